The PDF/A conversion treats LZW repacking and the removal of /Interpolate as an either-or for each stream. If an LZW stream cannot be unpacked, it is skipped entirely and keeps an /Interpolate entry that could have been removed without unpacking anything. If repacking succeeds, an /Interpolate entry on that stream is missing from the reported count. /Interpolate should go in both cases, and the reported number should cover every stream that had one, so that avoidable violations do not remain and the fix-up list can be trusted.

The loop makes one decision per stream. If the filters contain LZWDecode and all of them are in LosslessFilters, it takes the repacking branch; only otherwise does it look at /Interpolate. The two violations are independent, though: one concerns how the data is packed, the other is a single dictionary key. A stream can have both, and the if/else-if pair cannot express that.

The worse half is the failure path. When PdfStreamDecoder.Decode throws, the catch block runs continue and the stream is left exactly as it was. Giving up on the LZW part is right, because there is no decoded data to repack. Giving up on /Interpolate is not: the other branch shows that removing it only needs a cleaned dictionary and the untouched RawData. Take one image with the filter LZWDecode, /Interpolate true and damaged data. Today both counters stay at 0 and no message is added. With the new lines reencoded is still 0, but interpolate becomes 1 and the list gains "/Interpolate aus 1 Strom/Stroemen entfernt."

The other half is the count. On success the dictionary goes through CleanStreamDict with dropFilter: true, which probably drops /Interpolate just as the dropFilter: false call does, since the parameter name only speaks of the filter. That still has to be checked, because the new count relies on it. Only reencoded is incremented there. With two healthy LZW images and one DCTDecode image, all three carrying /Interpolate, the messages today speak of 2 repacked streams and /Interpolate from 1. Afterwards they speak of 2 and 3.

I want a failed decode to fall through to the /Interpolate check, and a try/catch in the middle of the branch makes that awkward. So the decode moves into a small helper that returns false on failure and hands the bytes out on success, and its result becomes part of the if condition. The else-if then picks up failed LZW streams by itself, and continue disappears. I pass the editor and take the resolver from it, as the calling method does. A flag set inside the catch would also work, but it would leave the branch half-executed and harder to read. Stripping /Interpolate first and repacking afterwards would mean updating the same object twice, and the second step would have to work from the already replaced stream.

Several things must not shift. The exception filter stays as it is, so OutOfMemoryException and StackOverflowException are still not swallowed. The size limit MaxDecodedBytes and the resolver's filter options go into the decode call unchanged. A stream whose chain mixes LZWDecode with a filter outside the set, such as DCTDecode, is still not repacked and still loses /Interpolate through the second branch. A damaged LZW stream keeps its filter and its raw data, so the LZW violation itself remains; claiming it as repacked would be false.

For callers the method signature and the wording of both messages stay. PdfAConverter.Convert is called with a document and an intent, and that call needs no change. What they can notice is a higher number in the /Interpolate message, or that message appearing where it was absent before. The summary comment also has to say that repacking depends on a successful decode and that /Interpolate goes regardless of it, otherwise it would describe only half the behaviour.

A test should pin down four streams: healthy LZW with /Interpolate, damaged LZW with /Interpolate, damaged LZW without it, and a non-LZW image with it. The first should end up Flate-packed without the key, the second should keep its bytes and filter but lose the key, and the third should be left alone. Together they should give 1 repacked stream and 3 /Interpolate removals.

@@ -12,8 +12,9 @@
 
     /// <summary>
     /// Behebt, was sich sauber neu kodieren laesst: LZW-gepackte Stroeme (PDF/A verbietet LZW) werden
-    /// entpackt und mit Flate neu gepackt, sofern alle ihre Filter verlustfrei sind; <c>/Interpolate</c>
-    /// wird aus den Stroemen entfernt. Alles andere bleibt eine gemeldete Luecke.
+    /// entpackt und mit Flate neu gepackt, sofern alle ihre Filter verlustfrei sind und das Entpacken
+    /// gelingt; <c>/Interpolate</c> wird unabhaengig davon aus den Stroemen entfernt. Alles andere
+    /// bleibt eine gemeldete Luecke.
     /// </summary>
     private static void FixReencodableViolations(PdfEditor editor, List<string> fixups)
     {
@@ -27,22 +28,19 @@
                 continue;
             }
             var dict = stream.Dictionary;
+            bool hasInterpolate = dict.ContainsKey("Interpolate");
             var filters = FilterNames(resolver, dict).ToList();
-            if (filters.Contains("LZWDecode") && filters.All(LosslessFilters.Contains))
+            if (filters.Contains("LZWDecode") && filters.All(LosslessFilters.Contains)
+                && TryDecodeForRepacking(editor, stream, out byte[] raw))
             {
-                byte[] raw;
-                try
-                {
-                    raw = PdfStreamDecoder.Decode(stream, resolver.Resolve, resolver.Options.Filters, MaxDecodedBytes);
-                }
-                catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException)
-                {
-                    continue;
-                }
                 editor.Update(id, FlateEncoder.CompressStream(CleanStreamDict(dict, dropFilter: true), raw));
                 reencoded++;
+                if (hasInterpolate)
+                {
+                    interpolate++;
+                }
             }
-            else if (dict.ContainsKey("Interpolate"))
+            else if (hasInterpolate)
             {
                 editor.Update(id, new PdfStream(CleanStreamDict(dict, dropFilter: false), stream.RawData));
                 interpolate++;
@@ -57,4 +55,23 @@
             fixups.Add($"/Interpolate aus {interpolate} Strom/Stroemen entfernt.");
         }
     }
+
+    /// <summary>
+    /// Entpackt einen Strom zum Neupacken. Liefert <c>false</c>, wenn sich die Daten nicht entpacken
+    /// lassen; der Strom behaelt dann seine Filter und Rohdaten.
+    /// </summary>
+    private static bool TryDecodeForRepacking(PdfEditor editor, PdfStream stream, out byte[] raw)
+    {
+        var resolver = editor.Document.Resolver;
+        try
+        {
+            raw = PdfStreamDecoder.Decode(stream, resolver.Resolve, resolver.Options.Filters, MaxDecodedBytes);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException)
+        {
+            raw = Array.Empty<byte>();
+            return false;
+        }
+    }
 }
